The food-spawning tests in the start tests measure less than their comments claim. The "at most 3 more in 240 s" check subtracts a fixed 81, so it breaks whenever the game has already made more than 81 pieces by 200 s. The rain-versus-dry comparison checks the weather at only one end of each 14 s window. Food that appears later, or during rain, is never checked to land inside the tilemap. Each check should measure from the real count, hold for the whole window it describes, and also cover food that appears later.

In the long start-of-game test, the food present after `wait 200` is read into `food`. The loop `for (int i = food.Length; i <= 80; i++)` then drops pieces with `Colony.DropFood`, and after `wait 240` the test asserts that `Player.Count<Food>() - 81` lies between 0 and 3. The loop brings the total to exactly 81 only when `food.Length` is at most 81. The test asserts only `food.Length >= 8`, so nothing keeps the count below 81. If the game has spawned, say, 84 pieces, the loop does nothing. One new piece in the next 240 s then gives 85 - 81 = 4, and the test fails although only one piece appeared. The baseline has to be the count that actually exists once the top-up is done.

With `food.Length` of 10 the loop drops 71 pieces, and the new baseline is 81, the same as today. With 84 the baseline becomes 84, and one new piece gives 1, which passes as it should. To keep the promise that at least 81 pieces sit on the map during the 240 s, I also assert the baseline is at least 81. That is always true after the loop, but it states the precondition instead of assuming it.

I take the baseline as a snapshot of the `Food` objects after the loop, not just a number. That also lets me check where the later food lands. The existing bounds assertions run only on what exists at 200 s. Any piece that appears in the last 240 s goes unchecked. The dropped pieces sit at `(i - 40, 20)`, which may well lie outside the tilemap, so I must not check them. Taking the difference between the later `FindObjectsOfType<Food>()` and the snapshot with `Except` leaves only what the game made. `System.Linq` is already imported, so `Except` and `ToArray` need nothing new. Unity objects compare by reference here, which is what I want. `DropFood` very probably instantiates at once, so the snapshot right after the loop should already include the dropped pieces. That is also what the existing `- 81` arithmetic assumes.

In the rain test the comment says rain has come by 38 s, and the code checks `isRainig` only at 38 s, after the first 14 s window. The count at 24 s is taken without knowing whether it is raining. The dry window is the mirror case: `isRainig` is asserted false at 200 s but not at 214 s. If rain began inside it, the "at most 2" bound would be measuring mixed weather. Both comparisons only mean something if the weather holds at both ends, so I assert rain at 24 s as well as 38 s, and dryness at 214 s as well as 200 s.

Asserting rain at 24 s should hold. The lightning test puts the start of rain just after 2 s and its end no earlier than 38 s. Whether 214 s is still dry depends on how the weather controller schedules the next rain, which still has to be checked. If it can rain again that soon, the test is already unsound, and a clear failure on the weather is better than a misleading count.

The rain window is also where food should come fastest, so I apply the same bounds check to the pieces that appear between 24 s and 38 s. I take a snapshot at 24 s and check the difference at 38 s. The tilemap is read from `MainSession` after the first wait, when the session surely exists. `before` stays `Player.Count<Food>()` so the count comparisons keep their exact meaning.

I considered fixing the top-up by dropping enough pieces to reach some larger number. That only moves the cliff. Measuring from the real count removes it. I also considered checking every piece at 440 s against the bounds, but that would fail on the pieces the test itself drops, which is not a fault of the game.

No check is loosened. The "at least 3" and "at most 2" bounds, the 0 to 3 range and the 200 s bounds checks all stay. The comments in both tests need updating to say what is now verified.

@@ -53,27 +53,42 @@
         Assert.True(food.Length >= 8);
         Assert.All(food, f => Assert.InRange(f.transform.position.x, tilemap.origin.x, tilemap.origin.x + tilemap.size.x));
         Assert.All(food, f => Assert.InRange(f.transform.position.y, tilemap.origin.y, tilemap.origin.y + tilemap.size.y));
-        // Tops the food up to 81 pieces. In the next 240 s at most 3 more may appear.
+        // Tops the food up to 81 pieces, or keeps what is there if the game has already made more.
+        // In the next 240 s at most 3 more may appear, counted from what is really there, and the
+        // ones the game makes land inside the tilemap's bounds too.
         for (int i = food.Length; i <= 80; i++) Colony.DropFood(new Vector3(i - 40, 20));
+        var known = Object.FindObjectsOfType<Food>();
+        Assert.True(known.Length >= 81);
         Player.Run("wait 240");
-        Assert.InRange(Player.Count<Food>() - 81, 0, 3);
+        Assert.InRange(Player.Count<Food>() - known.Length, 0, 3);
+        var fresh = Object.FindObjectsOfType<Food>().Except(known).ToArray();
+        Assert.All(fresh, f => Assert.InRange(f.transform.position.x, tilemap.origin.x, tilemap.origin.x + tilemap.size.x));
+        Assert.All(fresh, f => Assert.InRange(f.transform.position.y, tilemap.origin.y, tilemap.origin.y + tilemap.size.y));
     }
 
     [Fact]
     public void FoodComesMoreOftenInTheRain()
     {
         Player.NewGame();
-        // Rain has come by 38 s. In 14 s of rain at least 3 pieces appear, against at most 2 in 14
-        // s of dry weather.
+        // Rain has come by 24 s and still falls at 38 s. In those 14 s of rain at least 3 pieces
+        // appear, all inside the tilemap's bounds, against at most 2 in 14 s of weather that is dry
+        // at both ends.
         Player.Run("wait 24");
+        var tilemap = Player.Find<MainSession>().tilemap;
+        Assert.True(Player.Find<WeatherController>().isRainig);
+        var known = Object.FindObjectsOfType<Food>();
         int before = Player.Count<Food>();
         Player.Run("wait 14");
         Assert.True(Player.Find<WeatherController>().isRainig);
         Assert.True(Player.Count<Food>() - before >= 3);
+        var fresh = Object.FindObjectsOfType<Food>().Except(known).ToArray();
+        Assert.All(fresh, f => Assert.InRange(f.transform.position.x, tilemap.origin.x, tilemap.origin.x + tilemap.size.x));
+        Assert.All(fresh, f => Assert.InRange(f.transform.position.y, tilemap.origin.y, tilemap.origin.y + tilemap.size.y));
         Player.Run("wait 162");
         Assert.False(Player.Find<WeatherController>().isRainig);
         before = Player.Count<Food>();
         Player.Run("wait 14");
+        Assert.False(Player.Find<WeatherController>().isRainig);
         Assert.True(Player.Count<Food>() - before <= 2);
     }
 
